The wording of the on/off rows in the Pioneer control panel is written out separately where a row is first shown and where it is retitled after a press. The adaptive breath pacer is the worst case, because its device-dependent label is repeated across both. The three table-driven rows also each carry their own copy of the same label-gathering loop. A wording change can easily miss one copy, leaving a row that reads differently once pressed. Each of these texts should have one source, with every title, choice, choice order and stored setting exactly as today.

The panel has two moments at which it needs the text of an on/off row: when the row is created, and when a press changes the setting and the row has to be retitled. Today each moment spells the text out for itself. Nothing ties the two spellings together except that somebody typed them the same way, and that is the weakness I want to remove.

The adaptive breath pacer shows it most clearly. When the row is created, the code asks whether a GP8 device exists and has two complete AddButton calls, one per answer, differing only in the label for On. When the row is retitled, the same question is asked again and there are two complete SetButtonTitle calls. So the prefix "Adaptive Breath Pacer: " stands in four places, and the long label "On, when heart rate is available" stands in three: the initial title, the choice list and the retitle.

The other two on/off rows have a milder form of this. The row for ignoring the first 30 seconds builds its title from the same comparison, IgnoreFirstXSecondsOfSession > 0f, in both places. The custom breath pacer row builds its title once at creation and once more when the adaptive setting changes, with the closing bracket folded into both the "On)" and "Off)" literals, which is easy to misread.

The three table-driven rows repeat something else. Each allocates a string array of the table's length and copies the Text of every entry across in a for loop. The loops are identical apart from names. They are correct, but they are fifteen lines that say only "take the Text of each entry".

For the tables I use System.Array.ConvertAll with an anonymous delegate. The line that looks up the current value in each of these blocks already uses System.Array.Find with a delegate of the same shape, so this reads as the same idiom. A generic helper of our own would need the three private structs to share an interface just to reach Text, which is more machinery than the loops deserve. ConvertAll keeps length and order, and order matters here because a picked index is later used to find the entry again.

For the on/off rows I want one small method per title, plus one that gives the On label of the adaptive pacer. The alternative is to share only string constants for the prefixes. That would leave the conditions duplicated, and the condition is half of what has to agree: the device check for one row and the greater-than-zero test for another. A method that returns the finished title covers both halves.

The adaptive title method takes the On label as a parameter instead of fetching it. At creation the label is needed twice, in the title and as the first choice, and fetching it once into a local guarantees that both use the same answer from DeviceExists. It also keeps that to one device query when the row is built and one when it is retitled, as now. If the title method asked for itself, creation would query twice, and the title and the choice could in principle disagree.

Take a user with WantsAdaptiveBreathPacer true and a GP8 present. Under the present lines the first branch runs and gives the title "Adaptive Breath Pacer: On, when heart rate is available" with the choices "On, when heart rate is available" and "Off". Under the new lines the label method returns "On, when heart rate is available", the title method appends it to the prefix, and the choice array holds that label followed by "Off". Without the device the label is "On", so the title is "Adaptive Breath Pacer: On" and the choices are "On" and "Off", again as before. With the setting false, both cases give "Adaptive Breath Pacer: Off".

The custom pacer title changes shape in the source but not on screen. Today a true WantsCustomBreathPacer yields "Set Custom Breath Pacer (Currently " followed by "On)". The new method joins the same opening, "On" and a separate ")", giving "Set Custom Breath Pacer (Currently On)" either way. For the ignore row, a stored value of 15 reads as "Ignore First 30 Seconds of Session: On" today because it is greater than zero. It still does, since the comparison moves across untouched.

Timing is the point to be careful about. The new title methods read the current setting from ActiveUser or SVClient, so in the press handlers they must be called after the new value is stored. Both handlers already assign first and set the title afterwards, and I keep that sequence. Picking On while the stored value is 0 assigns 30, and the title method then sees a value above zero and returns the On title. The guards that skip the work when nothing changes stay where they are.

One oddity stays as it is on purpose. If a GP8 appears after the row has been created, a later retitle uses the long label while the choice list still offers the plain "On". That happens today because the device check runs separately at each moment, and it will go on happening. Rebuilding the choices would be a change in behaviour, and this work is meant to have none.

I leave the titles of the table-driven rows alone. They are made from a table entry's Text, not from a condition, so there is no logic to keep in step, only a short prefix. Their handlers probably work from the picked entry and not from the stored setting, so a method that reads state would be the wrong shape for them. The two-item "On", "Off" list of the ignore row also stays literal, since it occurs once for that row.

Little else has to move with this. The comment explaining the GP8 wording belongs with the method that chooses the label, while the remark that index 0 is On and 1 is Off stays beside the choice list, because onAdaptiveBreathPacer relies on that order. The new methods are private and static, as they need no panel state. The rest of the program creates the panel through its parameterless constructor and selects it by enum value, and neither is affected.

A test, if the dialog can be faked, should pin down the exact strings. For the adaptive row that means the four combinations of device and setting, checking both the title and the two choices in order. For the ignore row, 0 and 30 are enough at creation, plus a press in each direction showing that the new title matches what a freshly built panel would show. For the custom row, true and false at creation and after an adaptive change. For the tables, the choice lists should equal the Text values in table order. Those same expectations should hold before and after, which is the whole claim here.

@@ -154,11 +154,7 @@
 		// PACER/REWARD SOUNDS
 		{
 			// add enum labels for displaying in UI choice lists
-			string[] backgroundSoundChoices = new string[backgroundSoundInfoArray.Length];
-			for (int i = 0; i < backgroundSoundChoices.Length; ++i)
-			{
-				backgroundSoundChoices[i] = backgroundSoundInfoArray[i].Text;
-			}
+			string[] backgroundSoundChoices = System.Array.ConvertAll(backgroundSoundInfoArray, delegate (BackgroundSoundInfo item) { return item.Text; });
 			// When no entry matches the current setting, Array.Find returns a default struct whose
 			// Text is null, so the title then shows only its prefix.
 			BackgroundSoundInfo currentValue = System.Array.Find(backgroundSoundInfoArray, delegate (BackgroundSoundInfo item) { return item.Value == SVClient.instance.BackgroundSound; });
@@ -169,11 +165,7 @@
 		// GRAPH COLOR SCHEME
 		{
 			// add enum labels for displaying in UI choice lists
-			string[] graphColorSchemeChoices = new string[colorSchemesInfo.Length];
-			for (int i = 0; i < graphColorSchemeChoices.Length; ++i)
-			{
-				graphColorSchemeChoices[i] = colorSchemesInfo[i].Text;
-			}
+			string[] graphColorSchemeChoices = System.Array.ConvertAll(colorSchemesInfo, delegate (ColorSchemeInfo item) { return item.Text; });
 			ColorSchemeInfo currentValue = System.Array.Find(colorSchemesInfo, delegate (ColorSchemeInfo item) { return item.Value == SVClient.instance.GraphColorScheme; });
 			dlg.AddButton("Graph Color Scheme: " + currentValue.Text, graphColorSchemeChoices, false, PromptDialog.ButtonAnchor.Top);
 			buttons.Add(Button.GraphColorScheme);
@@ -182,39 +174,28 @@
 		// RECORD MICROPHONE AUDIO
 		{
 			// add enum labels for displaying in UI choice lists
-			string[] sessionAudioModeChoices = new string[sessionAudioModeInfoArray.Length];
-			for (int i = 0; i < sessionAudioModeChoices.Length; ++i)
-			{
-				sessionAudioModeChoices[i] = sessionAudioModeInfoArray[i].Text;
-			}
+			string[] sessionAudioModeChoices = System.Array.ConvertAll(sessionAudioModeInfoArray, delegate (SessionAudioModeInfo item) { return item.Text; });
 			SessionAudioModeInfo sessionAudioModeValue = System.Array.Find(sessionAudioModeInfoArray, delegate (SessionAudioModeInfo item) { return item.Value == SVClient.instance.SessionAudioModePreference; });
 			dlg.AddButton("Record Microphone Audio: " + sessionAudioModeValue.Text, sessionAudioModeChoices, false, PromptDialog.ButtonAnchor.Top);
 			buttons.Add(Button.RecordAudio);
 		}
 
 		// ADAPTIVE BREATH PACER
-		if (SVClient.instance.DeviceExists("GP8"))
-		{
-			// With a GP8 device present, the On label adds that pacing follows heart rate only
-			// when heart rate is available. In both variants index 0 is On and 1 is Off, which
-			// onAdaptiveBreathPacer relies on.
-			dlg.AddButton("Adaptive Breath Pacer: " + (ActiveUser.instance.WantsAdaptiveBreathPacer ? "On, when heart rate is available" : "Off"),
-				new string[] { "On, when heart rate is available", "Off" }, false, PromptDialog.ButtonAnchor.Top);
-		}
-		else
-		{
-			dlg.AddButton("Adaptive Breath Pacer: " + (ActiveUser.instance.WantsAdaptiveBreathPacer ? "On" : "Off"),
-				new string[] { "On", "Off" }, false, PromptDialog.ButtonAnchor.Top);
-		}
-		buttons.Add(Button.AdaptiveBreathPacer);
+		{
+			// Whatever the On label says, index 0 is On and 1 is Off, which onAdaptiveBreathPacer
+			// relies on.
+			string onText = getAdaptiveBreathPacerOnText();
+			dlg.AddButton(getAdaptiveBreathPacerTitle(onText), new string[] { onText, "Off" }, false, PromptDialog.ButtonAnchor.Top);
+			buttons.Add(Button.AdaptiveBreathPacer);
+		}
 
 		// IGNORE FIRST X SECONDS OF SESSION
-		dlg.AddButton("Ignore First 30 Seconds of Session: " + (SVClient.instance.IgnoreFirstXSecondsOfSession > 0f ? "On" : "Off"),
+		dlg.AddButton(getIgnoreFirstXSecondsTitle(),
 			new string[] { "On", "Off" }, false, PromptDialog.ButtonAnchor.Top);
 		buttons.Add(Button.IgnoreFirstXSecondsOfSession);
 
 		// CUSTOM BREATH PACER
-		dlg.AddButton("Set Custom Breath Pacer (Currently " + (ActiveUser.instance.WantsCustomBreathPacer ? "On)" : "Off)"), null, false, PromptDialog.ButtonAnchor.Top);
+		dlg.AddButton(getCustomBreathPacerTitle(), null, false, PromptDialog.ButtonAnchor.Top);
 		// This button gets no choice list (null). Pressing it opens CustomBreathPacerDialog from
 		// performAction.
 		buttons.Add(Button.CustomBreathPacer);
@@ -303,7 +284,7 @@
 				if ((bChoseOn && SVClient.instance.IgnoreFirstXSecondsOfSession != 30f) || (!bChoseOn && SVClient.instance.IgnoreFirstXSecondsOfSession > 0f))
 				{
 					SVClient.instance.IgnoreFirstXSecondsOfSession = bChoseOn ? 30 : 0;
-					dlg.SetButtonTitle(dlg.Value.First, "Ignore First 30 Seconds of Session: " + (SVClient.instance.IgnoreFirstXSecondsOfSession > 0f ? "On" : "Off"));
+					dlg.SetButtonTitle(dlg.Value.First, getIgnoreFirstXSecondsTitle());
 				}
 				break;
 			case Button.CustomBreathPacer:
@@ -334,21 +315,50 @@
 		if (ActiveUser.instance.WantsAdaptiveBreathPacer != bDesiredValue)
 		{
 			ActiveUser.instance.WantsAdaptiveBreathPacer = bDesiredValue;
-			if (SVClient.instance.DeviceExists("GP8"))
-			{
-				dlg.SetButtonTitle(dlg.Value.First, "Adaptive Breath Pacer: " + (ActiveUser.instance.WantsAdaptiveBreathPacer ? "On, when heart rate is available" : "Off"));
-			}
-			else
-			{
-				dlg.SetButtonTitle(dlg.Value.First, "Adaptive Breath Pacer: " + (ActiveUser.instance.WantsAdaptiveBreathPacer ? "On" : "Off"));
-			}
+			dlg.SetButtonTitle(dlg.Value.First, getAdaptiveBreathPacerTitle(getAdaptiveBreathPacerOnText()));
 
 			int customBreathPacerButtonIndex = GetButtonIndex(Button.CustomBreathPacer);
 			if (customBreathPacerButtonIndex >= 0)
 			{
-				dlg.SetButtonTitle(customBreathPacerButtonIndex, "Set Custom Breath Pacer (Currently " + (ActiveUser.instance.WantsCustomBreathPacer ? "On)" : "Off)"));
+				dlg.SetButtonTitle(customBreathPacerButtonIndex, getCustomBreathPacerTitle());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Label of the On choice for the adaptive breath pacer. With a GP8 device present, it adds
+	/// that pacing follows heart rate only when heart rate is available.
+	/// </summary>
+	private static string getAdaptiveBreathPacerOnText()
+	{
+		return SVClient.instance.DeviceExists("GP8") ? "On, when heart rate is available" : "On";
+	}
+
+	/// <summary>
+	/// Title for the current setting. onText comes from getAdaptiveBreathPacerOnText, and is passed
+	/// in so that the title and the choice list can share one device check.
+	/// </summary>
+	private static string getAdaptiveBreathPacerTitle(string onText)
+	{
+		return "Adaptive Breath Pacer: " + (ActiveUser.instance.WantsAdaptiveBreathPacer ? onText : "Off");
+	}
+
+	/// <summary>
+	/// Title for the current setting, where any value above 0 seconds counts as On.
+	/// </summary>
+	private static string getIgnoreFirstXSecondsTitle()
+	{
+		return "Ignore First 30 Seconds of Session: " + getOnOffText(SVClient.instance.IgnoreFirstXSecondsOfSession > 0f);
+	}
+
+	private static string getCustomBreathPacerTitle()
+	{
+		return "Set Custom Breath Pacer (Currently " + getOnOffText(ActiveUser.instance.WantsCustomBreathPacer) + ")";
+	}
+
+	private static string getOnOffText(bool bIsOn)
+	{
+		return bIsOn ? "On" : "Off";
 	}
 
 	#endregion
